A program that writes debug output must only join the DBWIN_ events and buffer when a monitor has already created them. Today the wrapper can only create-or-open. If no monitor runs, a writer silently creates its own objects and can wait forever. It needs open-only calls that fail when the named object is missing.

Today the only way to get a named event is win32CreateEvent, which builds an EventWaitHandle with a name. That opens the event when it exists and creates it when it does not. win32CreateFileMapping works the same way through MemoryMappedFile.CreateOrOpen. Both return a non-zero handle in either case, so the caller cannot tell a shared object from one it just created alone. The writing side of the protocol is probably set up like the example program. It creates "DBWIN_BUFFER_READY" and then calls win32WaitForSingleObject with -1. With no monitor running, that event is new and unsignalled, and the wait never returns. The kernel API solves this with OpenEvent and OpenFileMapping, which fail when the name does not exist. The wrapper should offer the same.

I will add win32OpenEvent and win32OpenFileMapping next to their create counterparts. They take the kernel call's parameters: dwDesiredAccess, bInheritHandle and lpName. The work is done by EventWaitHandle.OpenExisting and MemoryMappedFile.OpenExisting, and the result is registered through AddHandle. Handles from these calls behave like today's handles with win32SetEvent, win32WaitForSingleObject, win32MapViewOfFile and win32CloseHandle. I could instead add a flag to the create methods, but that changes signatures the monitor already uses. It would also not match the Win32 shape this class copies. Access rights and inheritance have no portable meaning here, so like flProtect they are accepted and ignored, and the comments say so.

For errors I follow the file's own style: any exception, including WaitHandleCannotBeOpenedException when the name is missing, gives IntPtr.Zero. This also covers platforms where named objects are unsupported, which the create calls already treat the same way. The existing create methods stay exactly as they are, so the monitor's calls keep their current results.

An example: with no monitor running, win32CreateEvent(IntPtr.Zero, false, false, "DBWIN_BUFFER_READY") returns a fresh handle such as 3, and waiting on it with -1 blocks forever. win32OpenEvent(0, false, "DBWIN_BUFFER_READY") returns IntPtr.Zero, and the writer can skip the output. When a monitor has created the event, both calls return a working handle. A test should check both cases for events and for mappings. It should also check that an opened mapping maps a view that sees the monitor's data.

@@ -36,6 +36,22 @@
             }
         }
 
+        /// <summary>
+        /// Opens the named event only when it exists already, else returns IntPtr.Zero; the
+        /// access and inherit arguments match the kernel call and are ignored.
+        /// </summary>
+        public nint win32OpenEvent(uint dwDesiredAccess, bool bInheritHandle, string lpName)
+        {
+            try
+            {
+                return AddHandle(EventWaitHandle.OpenExisting(lpName));
+            }
+            catch (Exception)
+            {
+                return IntPtr.Zero;
+            }
+        }
+
         public bool win32SetEvent(nint hEvent)
         {
             EventWaitHandle oEvent = GetHandle(hEvent) as EventWaitHandle;
@@ -64,6 +80,22 @@
             {
                 long nSize = ((long)dwMaximumSizeHigh << 32) | dwMaximumSizeLow;
                 return AddHandle(MemoryMappedFile.CreateOrOpen(lpName, nSize));
+            }
+            catch (Exception)
+            {
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Opens the named section only when it exists already, else returns IntPtr.Zero; the
+        /// access and inherit arguments match the kernel call and are ignored.
+        /// </summary>
+        public nint win32OpenFileMapping(uint dwDesiredAccess, bool bInheritHandle, string lpName)
+        {
+            try
+            {
+                return AddHandle(MemoryMappedFile.OpenExisting(lpName));
             }
             catch (Exception)
             {
